A record from the iterative snapmirror update carries an error code, an error message, a job id, an operation id and a free-text status, but nothing says what they add up to. Anyone walking the returned records has to work out for themselves whether a relationship failed, got under way with something to follow, or says neither. We want each record to answer that itself, along with whether it reports an error, a job or an operation. An error must win over an id, and free-text status must not be interpreted. The serialized XML must stay the same.

The class is a plain record for one relationship: a key plus the outcome fields, which its header comment names as error code and message, job id, operation id and status. It stores what it is given and hands it back. The Status property, for example, is a bare getter and setter over its field. Nothing in that part of the record draws a conclusion from the values, so the conclusion is left to whoever reads them.

That matters because the answer is spread over several fields. To tell a failed update from one that got going, a caller has to look at the code, fall back to the message, and then check two separate ids. The iterative update classes, one on the cluster side and one on the vserver side, both hold arrays of these records as success lists, so the same small decision is likely to be wanted in more than one place. Written separately, those decisions would probably drift apart on the awkward cases.

The tempting shortcut is the status string. I am not taking it. The comment on StatusField says it is free text with no parsing, and nothing next to it lists the words the filer may send. Matching on particular words would mean guessing a vocabulary, and a misspelt or new word would quietly turn into a wrong verdict. I extend that comment to say the verdict leaves status out as well, so the next reader does not assume otherwise.

What I can rest on is the error and id fields. I add three yes-or-no properties, ReportsError, HasJob and HasOperation, and one property, Outcome, that combines them. Outcome returns a nested enum with three values: Undetermined, Started and Failed. Nesting the enum keeps its name tied to this record, so it does not put another general-sounding type into the Snapmirror namespace. Undetermined comes first, so the default value of the enum is also the one that claims nothing.

ReportsError needs care over precedence. When there is a code, the code decides: non-zero is an error, zero is not. Only when there is no code does a non-empty message count. Reading zero as no error is the usual convention for numeric codes, and I take it to hold here, though it is worth checking against a real reply. The consequence is that a zero code with some text beside it is treated as a remark rather than a failure.

I look at the value of the code and not at its Specified flag. The header says the numeric members carry such flags, but they are about whether an element is present, while the question here is what the number says. The comment on the error code field states that it is null when no error-code element was read, so testing HasValue is enough to separate an absent code from a zero one.

HasJob asks for a job id that is present and greater than zero. A zero or negative number would give a caller nothing useful to poll, so I do not want the record to promise a job in that case. HasOperation asks only for a non-empty string, because the operation id is text and I have no format to check it against. An empty element therefore counts the same as a missing one.

Outcome then applies one ordering: error first, id second, otherwise nothing known. The error has to come first because a record may well carry both, for instance when a job was created and the update then failed. Reporting that as Started would send a caller off to follow a job while the error sat unread in the same record. The job is not hidden by this, since HasJob still answers true alongside a Failed outcome.

Two examples show the difference. Take a record with error code 13001, message "transfer refused" and job id 42. At present a reader gets those three values and nothing more. With the new properties, ReportsError is true because 13001 is not zero, HasJob is true because 42 is above zero, and Outcome is Failed. Now take a record with no error code, no message, no job id and operation id "a1b2". ReportsError is false, HasJob is false, HasOperation is true, and Outcome is Started.

The third value is for a record with only a status, say "ok". Neither the error check nor either id check holds, so Outcome is Undetermined. That may look unhelpful, but it is honest: the record gives no evidence apart from a word this class does not interpret, and the caller can still read Status directly. Calling it a success would be a guess made on the caller's behalf.

Serialization must not notice any of this. The type is written under snapmirror-update-iter-info, and an unexpected element there could upset whatever reads it. The four new properties have no setters, which XmlSerializer passes over anyway, but I mark each one with XmlIgnore too. It states the intent to a reader, and it also covers any helper in the base class that might walk properties by attribute, which I have not checked. The header gains a sentence saying that these values are worked out and never serialized.

I considered a single method returning a flag for success or failure. It would be shorter, but it would have to put the undetermined record on one side or the other, and either choice misleads somebody. I also considered computing the verdict in the setters and storing it. That would add state that depends on assignment order, whereas a getter that looks at the current fields is always right, including when a caller fills the record in by hand. The existing properties keep their names, types and accessors, so code that reads the record today carries on as it is.

Tests should pin the precedence more than the simple cases. A non-zero code with a job id must be Failed, a zero code with a message and a job id must be Started, and a message without a code must be Failed. A zero job id with no operation id must leave the outcome Undetermined, as must a status on its own. One more test should serialize a filled record and confirm that none of the four new names appears in the XML.

@@ -3,7 +3,8 @@
  * snapmirror-update-iter-info and derived from NaSerializable. It pairs a SnapmirrorInfo key with
  * the outcome fields seen in SnapmirrorUpdateResult, named without the result- prefix: error code
  * and message, job id, operation id and status. The numeric members carry Specified flags, and the
- * rest are present when non-null.
+ * rest are present when non-null. Outcome, and the ReportsError, HasJob and HasOperation answers it
+ * rests on, are worked out from those fields and never serialized.
  */
 namespace GaldaLor.Filer.Vserver.Snapmirror
 {
@@ -23,6 +24,25 @@
     public partial class SnapmirrorUpdateIterInfo : NaSerializable
     {
         /// <summary>
+        /// What one record says about its relationship, judged from the error and id fields.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// The record carries neither an error nor anything to follow.
+            /// </summary>
+            Undetermined,
+            /// <summary>
+            /// No error was reported and there is a job or operation to follow.
+            /// </summary>
+            Started,
+            /// <summary>
+            /// An error was reported, whether or not an id came with it.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Null, with the flag false, when no error-code element was read.
         /// </summary>
         private Nullable<long> ErrorCodeField;
@@ -40,7 +60,8 @@
         /// </summary>
         private SnapmirrorInfo SnapmirrorKeyField;
         /// <summary>
-        /// Free-text status string with no parsing here.
+        /// Free-text status string with no parsing here; Outcome does not take it into account
+        /// either.
         /// </summary>
         private string StatusField;
 
@@ -72,6 +93,23 @@
 
 
         /// <summary>
+        /// True for a non-zero error code. The message decides only when there is no code.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReportsError
+        {
+            get
+            {
+                if (this.ErrorCodeField.HasValue)
+                {
+                    return this.ErrorCodeField.Value != 0;
+                }
+                return !string.IsNullOrEmpty(this.ErrorMessageField);
+            }
+        }
+
+
+        /// <summary>
         ///Attribute: jobid
         /// </summary>
         [XmlElement("jobid")]
@@ -87,6 +125,16 @@
 
 
         /// <summary>
+        /// True when there is a job id above zero to follow.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasJob
+        {
+            get { return this.JobidField.HasValue && this.JobidField.Value > 0; }
+        }
+
+
+        /// <summary>
         ///Attribute: result-operation-id
         /// </summary>
         [XmlElement("result-operation-id")]
@@ -98,6 +146,16 @@
 
 
         /// <summary>
+        /// True when there is a non-empty operation id to follow.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOperation
+        {
+            get { return !string.IsNullOrEmpty(this.ResultOperationIdField); }
+        }
+
+
+        /// <summary>
         ///Attribute: snapmirror-key
         /// </summary>
         [XmlElement("snapmirror-key")]
@@ -119,6 +177,28 @@
         }
 
 
+        /// <summary>
+        /// An error outranks an id, so a job that came with an error is still a failure. A record
+        /// with nothing but a status is Undetermined.
+        /// </summary>
+        [XmlIgnore]
+        public UpdateOutcome Outcome
+        {
+            get
+            {
+                if (this.ReportsError)
+                {
+                    return UpdateOutcome.Failed;
+                }
+                if (this.HasJob || this.HasOperation)
+                {
+                    return UpdateOutcome.Started;
+                }
+                return UpdateOutcome.Undetermined;
+            }
+        }
+
+
 	}
 
 
